The crowd control for positional battle sounds does not hold to its "loud sounds per second" budget. The count runs in fixed windows that restart on a timer. A burst that straddles a restart can play twice the budget at full volume within a fraction of a second. The timer also follows game time, so slow motion stretches the window and a pause freezes it. The budget should hold for any one-second stretch of real time. Sounds that are only quieted should not crowd out the next second's full-volume sounds.

Today the budget depends on two fields, `soundsThisSecond` and `secondTimer`. `Update` adds `Time.deltaTime` to `secondTimer`, and once it reaches 1 it sets the counter and the timer back to zero. `PlayInternal` compares the counter with `Mathf.Max(1, maxLoudSoundsPerSecond)`. At or past the limit it multiplies the volume by `crowdedVolumeMultiplier`. It then increments the counter in both cases and plays through `AudioSource.PlayClipAtPoint`. The result is a fixed, tumbling window whose length is measured in scaled game time.

The first weakness is the window's edges. Say twelve sounds arrive at 0.95 s, after a reset at 0. The counter goes from 0 to 12 and all twelve play at full volume. The timer passes 1 on the next frame and the counter drops to zero. Twelve more sounds arrive at 1.05 s and they also play at full volume. That is 24 full-volume sounds in about a tenth of a second with the default budget of 12. Battle noise comes in exactly these bursts: a rocket volley, a cluster of deaths, a barrage of arrows. They are what the budget exists to tame, and whether they get tamed depends on where they fall relative to an unrelated timer.

The second weakness is the time base. `secondTimer` accumulates scaled frame time, and the field's own comment admits that the window never resets while `Time.timeScale` is 0. At a time scale of 0.25 one window lasts four real seconds, so the budget shrinks to about three loud sounds per real second. A budget about how crowded the mix sounds to the player should be measured on the clock the player hears. Sounds from `PlayClipAtPoint` play in real time whatever the time scale is.

The third point is a quirk of the present design that becomes a trap once I fix the first two. Quieted sounds count against the budget too. With a tumbling window this is harmless, because every reset hands out a fresh twelve. I want to replace the tumbling window with a sliding one, where every sound looks back exactly one second. Then counting quieted sounds would lock the mix into permanent quiet under sustained load. At a steady 20 sounds per second, the last second always holds about 20 entries, so the count never drops under 12 and every sound stays at a quarter of its volume for as long as the stream lasts. The field is named `maxLoudSoundsPerSecond`, so only loud sounds should use up the budget.

The design is a queue of unscaled start times for the full-volume sounds, oldest first, in a `Queue<float>` from `System.Collections.Generic`. That namespace needs a new using directive. When `PlayInternal` runs, it reads `Time.unscaledTime` once and drops every queued time at or before one second ago. If what remains already reaches the budget, it quiets the sound and does not queue it. Otherwise the sound plays at full volume and its time is queued. Only the head of the queue needs checking, because `Time.unscaledTime` never decreases and times are queued as they are read.

I have two alternatives in view. One keeps the tumbling window and only switches `Update` to `Time.unscaledDeltaTime`. That fixes the pause and the slow motion but leaves the doubled burst at the edge. The other is a ring buffer sized to the budget. It would avoid the queue growing, but the budget is an inspector field that can change at runtime, and resizing a ring while it holds times is fiddly. The queue only ever holds as many entries as the budget allows, because quieted sounds are never queued. Once it has grown it does not allocate again, so the simpler structure costs nothing.

With the sliding window `Update` has nothing left to do. Pruning happens lazily when a sound is about to play, and on a read from the new count property. So I remove `Update` along with `soundsThisSecond` and `secondTimer`. Stale times in the queue while nothing plays do no harm, because they are dropped before they are ever compared. The window length becomes a private constant of one second. I do not add a new inspector setting for it, because `maxLoudSoundsPerSecond` already fixes the unit in its name.

I also add a small read-only property that prunes and returns how many full-volume sounds started within the last second of unscaled time. It gives tests and any debug display a direct view of the budget without inferring it from volumes. It shares the pruning helper with `PlayInternal`, so the two cannot disagree about what "the last second" means.

Back to the edge example under the new lines. Twelve sounds at 0.95 s fill the queue with 0.95 twelve times. At 1.05 s the cutoff is 0.05. None of the queued times is at or before it, so the count is 12 and all twelve new sounds play at 0.25 times their volume. None of them is queued. The first slot frees up once the unscaled time reaches 1.95, because then 0.95 is at or before the cutoff.

For the steady stream of 20 sounds per second, today's code gives twelve loud sounds and then eight quiet ones in each window, with the pattern tied to the reset times. Under the new lines each loud sound holds its slot for exactly one second. Whenever one ages out, the next arriving sound takes its place at full volume. So any one-second stretch holds at most twelve loud sounds, and the remaining eight or so are quieted rather than dropped. The budget now means what it says whatever the phase.

Several edge cases stay as they are. A volume at or below zero still returns before any of this, so those calls neither play nor use up the budget. That keeps true the comment in `Play` about a negative factor returning without counting. The `Mathf.Max(1, …)` guard stays, so a budget of zero still behaves like one. Lowering the budget at runtime below the queue's current length only means more sounds are quieted until old entries age out. With `crowdedVolumeMultiplier` at 1, quieted and loud sounds sound the same, and the queue stays capped at the budget either way. Sounds in the same frame share one unscaled time and age out together.

Some things stay untouched on purpose. `CanPlayType` keeps measuring its per-type intervals with `Time.time`, because those intervals pace game events, such as turret fire cadence. They should slow down with the game. The global one-shot and alarm sources still skip both throttles, as the doc comment on `PlayGlobalOneShot` says. The public fields keep their names and defaults, so the scene setup that assigns clips and the tests that compare `meleeVolume` and `criticalVolume` against played volumes keep working. Only the crowd-control tooltips are new.

Some comments become false and need mending. The file's header describes a one-second window that `Update` resets, so it needs to describe the sliding window. So does the comment in `PlayInternal` about quieted sounds still counting. The doc comment on `secondTimer` goes with the field.

A test should pin down three things. Thirteen sounds in one frame should give a thirteenth volume of the base volume times `crowdedVolumeMultiplier`. A second burst shortly after a first one but within one second should be quieted in full, even though under the present code it could have crossed a window reset. After more than one second of unscaled time with no loud sounds, the count property should read zero and the next sound should play at full volume. A fourth case is worth having: quieted sounds must leave the count unchanged.

@@ -2,10 +2,13 @@
  * Mixes battle sound effects through one singleton that maps each sound type to a clip and a base
  * volume. Positional sounds go through Play or PlayCustom, then CanPlayType, then PlayInternal.
  * CanPlayType drops turret and rocket sounds that arrive inside their minimum interval.
- * PlayInternal counts sounds in a one-second window that Update resets, and quiets, rather than
- * drops, sounds past the per-second budget. Two non-spatial sources skip both throttles. One takes
- * event one-shots, and the other loops the alarm for a set time through a coroutine.
+ * PlayInternal remembers when each full-volume sound started and counts those that started within
+ * the last second of unscaled time. A sound that arrives while that count has reached the
+ * per-second budget is quieted rather than dropped, and quieted sounds do not count. Two
+ * non-spatial sources skip both throttles. One takes event one-shots, and the other loops the
+ * alarm for a set time through a coroutine.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleSoundManager : MonoBehaviour
@@ -59,7 +62,9 @@
     [Range(0f, 1f)] public float followerBarrageMachineVolume = 0.80f;
 
     [Header("Crowd Control")]
+    [Tooltip("Most positional sounds that may start at full volume within any one second of real time. Further sounds in that second are quieted, not dropped.")]
     [Min(1)] public int maxLoudSoundsPerSecond = 12;
+    [Tooltip("Volume factor for positional sounds that arrive while the per-second budget is used up. Quieted sounds do not use up the budget themselves.")]
     [Range(0f, 1f)] public float crowdedVolumeMultiplier = 0.25f;
 
     [Header("Normal Turret Sound Control")]
@@ -86,11 +91,18 @@
     private AudioSource globalAlarmSource;
     private AudioSource globalEventSource;
     private Coroutine globalAlarmRoutine;
-    private int soundsThisSecond;
-    /// <summary>
-    /// Accumulates scaled frame time, so while Time.timeScale is 0 the window never resets.
-    /// </summary>
-    private float secondTimer;
+
+    /// <summary>
+    /// Length of the sliding crowd window in unscaled seconds.
+    /// </summary>
+    private const float CrowdWindowSeconds = 1f;
+
+    /// <summary>
+    /// Unscaled start times of the full-volume positional sounds inside the crowd window, oldest
+    /// first. Quieted sounds are never recorded, so a steady stream above the budget still lets
+    /// the budget's worth of sounds through at full volume in every second.
+    /// </summary>
+    private readonly Queue<float> recentLoudSoundTimes = new Queue<float>();
 
     void Awake()
     {
@@ -133,19 +145,6 @@
         globalEventSource.dopplerLevel = 0f;
     }
 
-    void Update()
-    {
-        secondTimer += Time.deltaTime;
-
-        if (secondTimer >= 1f)
-        {
-            soundsThisSecond = 0;
-            // Resets to zero instead of subtracting one second, so the leftover fraction of a
-            // frame is dropped and windows can run slightly past one second.
-            secondTimer = 0f;
-        }
-    }
-
     public void Play(BattleSoundType type, Vector3 position, float extraVolume = 1f)
     {
         // The clip is checked before CanPlayType, so an unassigned clip does not use up its
@@ -275,19 +274,50 @@
         if (clip == null || volume <= 0f)
             return;
 
-        // The Max guards against a budget of zero. With the default of 12, the counter reaches 12
-        // after twelve sounds, so the thirteenth plays at 25% of its volume.
-        if (soundsThisSecond >= Mathf.Max(1, maxLoudSoundsPerSecond))
+        float now = Time.unscaledTime;
+        ForgetLoudSoundsUpTo(now - CrowdWindowSeconds);
+
+        // The Max guards against a budget of zero. With the default of 12, twelve full-volume
+        // sounds inside the last second make the next one play at 25% of its volume, until the
+        // oldest of them is more than one second old.
+        if (recentLoudSoundTimes.Count >= Mathf.Max(1, maxLoudSoundsPerSecond))
         {
             volume *= crowdedVolumeMultiplier;
         }
-
-        // Quieted sounds still count, so every later sound in the same window is also quieted.
-        soundsThisSecond++;
+        else
+        {
+            // Only sounds that play at full volume take up the budget.
+            recentLoudSoundTimes.Enqueue(now);
+        }
 
         // Creates a temporary positioned audio source for each sound, so these sounds cannot be
         // stopped through this manager.
         AudioSource.PlayClipAtPoint(clip, position, Mathf.Clamp01(volume));
+    }
+
+    /// <summary>
+    /// Number of full-volume positional sounds that started within the last second of unscaled
+    /// time. Once it reaches maxLoudSoundsPerSecond, further sounds are quieted.
+    /// </summary>
+    public int LoudSoundsInLastSecond
+    {
+        get
+        {
+            ForgetLoudSoundsUpTo(Time.unscaledTime - CrowdWindowSeconds);
+            return recentLoudSoundTimes.Count;
+        }
+    }
+
+    /// <summary>
+    /// Drops recorded sounds that started at or before cutoff. Times are queued in the order they
+    /// were read from Time.unscaledTime, which never decreases, so the oldest is always first.
+    /// </summary>
+    void ForgetLoudSoundsUpTo(float cutoff)
+    {
+        while (recentLoudSoundTimes.Count > 0 && recentLoudSoundTimes.Peek() <= cutoff)
+        {
+            recentLoudSoundTimes.Dequeue();
+        }
     }
 
     AudioClip GetClip(BattleSoundType type)
